PropertyAccessor reads and writes only properties that sit directly on the target object. A name such as "Address.City" is looked up literally, so SetValue throws a NullReferenceException and GetValue returns null, as if the value were empty. Callers that know a property only by its name therefore cannot reach a nested value.

SetValue and GetValue should accept dotted property paths. Reading through a null part gives null, while writing through one fails with an error that names that part. Writing into a struct-valued property must really change the target. Plain property names must behave exactly as they do today.

SetValue and GetValue both take the runtime type of the target, pass the whole propertyName to GetProperty, and use the PropertyInfo that comes back. The string is treated as one property name. Neither method can go through one property to reach another.

Take a target whose Address property holds an object with a City property, and the name "Address.City". GetProperty looks for a public property with literally that name and returns null. In SetValue, the call on the null info then throws a NullReferenceException, which is logged and rethrown. In GetValue, the same failure is swallowed and the caller receives null. That is the worse case, because the method's own comment says that null is also what a real null value gives.

The need follows from how the class is used. An update command holds an element, a property name and an old and a new value, and passes them to SetValue. A regex rule holds only a property name and asks GetValue for the value. Such callers have nowhere to put a second step except in the name itself, so the name is the natural place for a path.

I could instead add separate methods for paths, but then every class that carries a property name would have to choose between two calls. Extending the existing methods is compatible because a C# property name cannot contain a dot. An explicitly implemented interface property does have a dotted name in metadata, but it is private, and GetProperty with only a name finds public properties. A dotted string therefore finds no ordinary property today, and giving it a meaning takes nothing away.

The first step is to split the name at the dots. SplitPath returns a null name, or a name without a dot, as a single entry. I keep null in that branch on purpose. Calling Split on null would turn the ArgumentNullException that GetProperty raises today into a NullReferenceException, and SetValue callers would see the difference.

For a plain name such as "Name", the array has one entry, last is 0 and the loop along the path does not run. The owner is the target itself, and the lookup and the set call are the ones made today. An unknown plain name still gives a NullReferenceException from SetValue and null from GetValue. I leave that alone, because changing the exception type for plain names is not part of this need.

Reading along a path replaces the owner at each step with the value of the named property. If that value is null, GetValue returns null straight away. An unset Address is an ordinary state of the data, so it should not go through an exception and leave a log entry. A path with a misspelt part before the last one is different: GetLinkProperty throws an ArgumentException that names the part, GetValue logs its message, and the caller gets null as for any other failure.

Writing cannot be as lenient. If Address is null, there is no object to receive City, and returning quietly would lose the new value. SetValue therefore throws an InvalidOperationException with the missing part and the full path in its message. I do not want to create the missing object instead, because this class cannot know which constructor or defaults would be right. The existing catch block logs and rethrows this exception like the others.

The least obvious case is a property whose type is a struct. Suppose Location is a writable struct property with a settable X of 1, and the caller writes 5 to "Location.X". Reflection returns a boxed copy of Location. Setting X on that box changes only the box, and the target would still report 1 although no error appeared. A feature that silently drops such a write would be worse than none.

For that reason SetValue keeps every owner along the path in an array, and WriteBackCopies runs after the value is set. It starts at the last owner and, while that owner is a value type, assigns it to the property it came from. In the Location example, the box with X equal to 5 is assigned to Location, so the target then reports 5. With nested structs, the same loop carries the change upwards one level at a time.

The loop stops at the first owner that is a reference type, and this matters for correctness. When a struct holds a reference to an object and the path ends in that object, the change is already visible through the reference. Assigning the struct again would be pointless, and it would throw if the struct property had no setter, after the change had already taken effect. If the last owner is itself a struct from a property without a setter, the assignment does throw. That is the honest result, because the target has not been changed.

Empty parts need no rule of their own. In "Address..City" the middle part is an empty string, no property matches it, and the ArgumentException reports it as an unknown part. In "Address." the empty part comes last, so it behaves like any unknown last name: SetValue throws a NullReferenceException and GetValue gives null. A null target also fails as before, because the first call to GetType happens on it whether or not the name has a dot.

Some comments have to follow the behaviour. The parameter descriptions of both methods should say that a path is accepted, and the one for GetValue should say what a null part gives. The comment in SetValue about a null info now applies to the last name only. The comment in GetValue should separate the logged failures from the null part that is not logged. Remarks on the class can hold the common rule, so that callers find it in one place.

Tests should pin down both directions. "Address.City" should read and write the nested value, and with Address null the read should give null while the write throws InvalidOperationException. A write to "Location.X" should be checked by reading the target again, since that is the only way to detect a lost copy. A struct property without a setter should make the write throw and leave the target unchanged. Finally, a plain known name, a plain unknown name and a null name should each keep today's result in both methods, because all existing callers depend on that.

@@ -105,12 +105,22 @@
 	/// This class is used to invoke properties using
 	/// reflection.
 	/// </summary>
+	/// <remarks>
+	/// A property is addressed by its name or by a path of names separated by dots, for
+	/// example "Address.City". Every name before the last one must lead to the object that
+	/// has the next property.
+	/// </remarks>
 	public class PropertyAccessor
 	{
 		#region fields
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Separates the property names of a path. It cannot be part of a C# property name.
+        /// </summary>
+        private const char PathSeparator = '.';
+
 		#endregion
 		#region methods
 
@@ -121,20 +131,40 @@
 		/// Sets the specified value to the object's property with the given name.
 		/// </summary>
 		/// <param name="target">The object to modify.</param>
-		/// <param name="propertyName">The property to set.</param>
+		/// <param name="propertyName">The property to set, or a dotted path to it.</param>
 		/// <param name="value">The value to set.</param>
 		public static void SetValue(object target, string propertyName, object value)
 		{
 		    try
 		    {
-		        // A null target, an unknown property name (info is null) or a type mismatch is
-		        // logged at Info level and then rethrown to the caller.
-		        Type targetType = target.GetType();
+		        // A null target, an unknown last name (info is null), a type mismatch or a path
+		        // that cannot be followed is logged at Info level and then rethrown to the caller.
+		        string[] names = SplitPath(propertyName);
+		        int last = names.Length - 1;
+
+		        // owners[i] is the object that has the property names[i].
+		        object[] owners = new object[names.Length];
+		        owners[0] = target;
+		        for (int i = 0; i < last; i++)
+		        {
+		            PropertyInfo link = GetLinkProperty(owners[i], names[i], propertyName);
+		            owners[i + 1] = link.GetValue(owners[i], null);
+		            if (owners[i + 1] == null)
+		            {
+		                // There is no object that could take the value.
+		                throw new InvalidOperationException(
+		                    "The property '" + names[i] + "' of the path '" + propertyName + "' is null.");
+		            }
+		        }
+
+		        Type ownerType = owners[last].GetType();
 
 		        // GetProperty throws AmbiguousMatchException if several properties share the name,
 		        // for example when an indexer overloads it.
-		        PropertyInfo info = targetType.GetProperty(propertyName);
-		        info.SetValue(target, value, null);
+		        PropertyInfo info = ownerType.GetProperty(names[last]);
+		        info.SetValue(owners[last], value, null);
+
+		        WriteBackCopies(owners, names, propertyName);
 		    }
 		    catch(Exception e)
 		    {
@@ -149,19 +179,39 @@
         /// This method returns for a given target object the value of a desired property
         /// </summary>
         /// <param name="target">The target object which as the desired property</param>
-        /// <param name="propertyName">The name of the property e.g. Name, Description, etc.</param>
-        /// <returns>The object which is the value of the property</returns>
+        /// <param name="propertyName">
+        /// The name of the property e.g. Name, Description, etc., or a dotted path to it.
+        /// </param>
+        /// <returns>
+        /// The object which is the value of the property, or null if a property on the way
+        /// along the path is null.
+        /// </returns>
         public static object GetValue(object target, string propertyName)
 		{
             object value = null;
             // Unlike SetValue, failures here are logged and swallowed, so null is returned for
-            // both a missing property and a real null value.
+            // both a missing property and a real null value. A null on the way along a path
+            // is no failure: it gives null too, but is not logged.
             try
             {
-                Type targetType = target.GetType();
-                PropertyInfo info = targetType.GetProperty(propertyName);
-
-                value = info.GetValue(target, null);
+                string[] names = SplitPath(propertyName);
+                int last = names.Length - 1;
+
+                object owner = target;
+                for (int i = 0; i < last; i++)
+                {
+                    PropertyInfo link = GetLinkProperty(owner, names[i], propertyName);
+                    owner = link.GetValue(owner, null);
+                    if (owner == null)
+                    {
+                        return null;
+                    }
+                }
+
+                Type ownerType = owner.GetType();
+                PropertyInfo info = ownerType.GetProperty(names[last]);
+
+                value = info.GetValue(owner, null);
             }
             catch(Exception e)
             {
@@ -194,6 +244,57 @@
 			return propertiesList;
 		}
 
+		/// <summary>
+		/// Splits a property path into its names. A plain name gives one entry.
+		/// </summary>
+		private static string[] SplitPath(string propertyPath)
+		{
+			// A null name is passed on, so that GetProperty rejects it.
+			if (propertyPath == null || propertyPath.IndexOf(PathSeparator) < 0)
+			{
+				return new string[] { propertyPath };
+			}
+
+			return propertyPath.Split(PathSeparator);
+		}
+
+		/// <summary>
+		/// Gets a property that leads to the next object of a path.
+		/// </summary>
+		/// <param name="owner">The object that has the property.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyPath">The whole path, used for the error text.</param>
+		private static PropertyInfo GetLinkProperty(object owner, string name, string propertyPath)
+		{
+			Type ownerType = owner.GetType();
+			PropertyInfo link = ownerType.GetProperty(name);
+			if (link == null)
+			{
+				throw new ArgumentException(
+					"The type '" + ownerType.FullName + "' has no property '" + name
+					+ "' as used in the path '" + propertyPath + "'.");
+			}
+
+			return link;
+		}
+
+		/// <summary>
+		/// Assigns changed value type owners to the properties they were read from.
+		/// </summary>
+		/// <remarks>
+		/// Reflection returns a boxed copy of a value type, so a change to it is lost unless the
+		/// copy is assigned again. A reference type owner ends the loop, because the change is
+		/// already visible through the reference.
+		/// </remarks>
+		private static void WriteBackCopies(object[] owners, string[] names, string propertyPath)
+		{
+			for (int i = owners.Length - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+			{
+				PropertyInfo link = GetLinkProperty(owners[i - 1], names[i - 1], propertyPath);
+				link.SetValue(owners[i - 1], owners[i], null);
+			}
+		}
+
 		#endregion
 	}
 }
